The host list has two methods that change its rows, and each spells out its own start and end of a suspended-redraw update. They don't agree: clearing always ends the update, while filling skips the end if adding a row throws, which can leave the list frozen. Keep that bracketing in one place and have both methods end the update on failure. Rows, loading state and exceptions should otherwise stay the same.

PopulateListViewEx and ClearList both wrap a change to the rows in BeginUpdate and EndUpdate, but each writes the wrapping out by hand. ClearList puts EndUpdate in a finally block. PopulateListViewEx calls it as a plain last statement after the loop and after Loading is set to false. So the same small protocol exists twice, in two strengths, and the weaker copy guards the longer body, the one that runs CreateListViewItem for every host.

The difference matters when a row cannot be built. Take a list whose first element is a valid HostData and whose second is null. Today BeginUpdate runs once, the first row goes in, and the second call throws when it reads a member of the null object. EndUpdate is never reached, so the count is one begin and zero ends. The standard ListView counts these calls and the custom base class probably does too, so a later balanced fill or clear would not bring painting back. With the shared bracket the same input gives one begin and one end, and the same exception still reaches the caller. Loading is still not cleared in that case, because the assignment comes after the loop just as it does now. I want to keep that, since a half-filled list has not finished loading.

For ordinary input nothing moves. With two valid hosts the order is BeginUpdate, two CreateListViewItem calls, Loading set to false, EndUpdate, both before and after. An empty list skips the loop but still clears Loading inside the bracket. The tab that owns this control calls ClearList and PopulateListViewEx with its host list, and both signatures stay as they are.

The smallest alternative is to copy the try/finally into PopulateListViewEx. That fixes the imbalance but leaves two full copies that can drift apart again, which is how the present mismatch is possible at all. I prefer a private method that takes the row change as a MethodInvoker and owns the begin, the try and the end. MethodInvoker belongs to System.Windows.Forms, as ListViewItem does, so it brings in nothing new, and an anonymous delegate can use dataList directly. Having PopulateListViewEx call ClearList is another tempting way to share code, but it uses RemoveItems(true) while ClearList uses Items.Clear(). Those may differ in what they release or reset, so I leave each call alone. RemoveItems(true) also stays ahead of BeginUpdate, because I would have to check the base class before moving it inside.

A test should fill the list with two hosts and check that both rows are present and Loading is false, then clear it and expect no rows. The case worth pinning down is the list with a null second element: the exception must surface, Loading must stay true on a fresh control, and redraw must be enabled again afterwards. That last check probably needs a look at the window messages the control receives, since a row count alone would not reveal a missing EndUpdate.

@@ -58,27 +58,20 @@
          
          RemoveItems(true);
 
-         BeginUpdate();
-         foreach (HostData data in dataList)
-            CreateListViewItem(data);
-
-         // InitializeComponent sets Loading to true; it is cleared here only after the rows are
-         // filled.
-         Loading = false;
-         EndUpdate();
+         RunInsideUpdate(delegate
+         {
+            foreach (HostData data in dataList)
+               CreateListViewItem(data);
+
+            // InitializeComponent sets Loading to true; it is cleared here only after the rows are
+            // filled.
+            Loading = false;
+         });
       }
 
       public void ClearList()
       {
-         BeginUpdate();
-         try
-         {
-            Items.Clear();
-         }
-         finally
-         {
-            EndUpdate();
-         }
+         RunInsideUpdate(delegate { Items.Clear(); });
       }
 
       private void CreateListViewItem(HostData dataObject)
@@ -89,6 +82,23 @@
          AddSimpleTextSubItem(item, string.Empty, (int)ColumnsId.DatastoreConnections, dataObject.DatastoreConnections.ToString());
          AddSimpleTextSubItem(item, string.Empty, (int)ColumnsId.ConectionDetails, dataObject.ConectionDetails);
          Items.Add(item);
+      }
+
+      /// <summary>
+      /// Runs a change to the rows between BeginUpdate and EndUpdate. EndUpdate is called even if
+      /// the change throws, so the list does not stay suspended.
+      /// </summary>
+      private void RunInsideUpdate(MethodInvoker change)
+      {
+         BeginUpdate();
+         try
+         {
+            change();
+         }
+         finally
+         {
+            EndUpdate();
+         }
       }
 
       #endregion
